The accessors for the AutoDesigner configuration flags are spread across the helper list. The fit-to-window, layer-bounds and scaled-preview readers sit between picture-box and menu helpers. The image-tracker reader and the layer-bounds writer are far down, next to layer and surface helpers. Each one repeats the same cast. The configuration accessors should be kept together and share that cast. What callers get back, and how a wrong argument fails, must not change.

Five helpers read or write an AutoDesignerConfiguration passed as object: GetFitPreviewToWindow, GetShowLayersBounds, GetUseScaledPreview, GetShowImageTracker and SetShowLayersBounds. Each one casts the argument to AutoDesignerConfiguration and then touches one property. They are not together. The first three are mixed in with SetFitOnResize and SetMenuItemChecked. The other two come much later, after SetSelectedLayer. So the getter and setter for ShowLayersBounds are far apart, even though the setter's comment sends the reader to the getter. Anyone adding a new configuration flag has to search the file to learn the pattern, and then copies the cast one more time.

I want to move the five accessors into one block and have them share a single private cast helper, AsConfiguration. The two unrelated helpers in that stretch, SetFitOnResize and SetMenuItemChecked, move just ahead of the block, and their bodies and comments stay the same. The cast helper is marked NoInlining like every other helper, so the header's statement about the attribute stays true. It takes object and casts it, the same as the rest. I keep all public names and signatures, because the other parts of this partial class probably call these helpers by name. One option is a single accessor that takes a flag selector. I reject it because it would replace the named methods. Another is to keep the scattered layout and only factor out the cast. That still leaves readers hunting for the ShowLayersBounds pair.

Failure behaviour must stay the same. Today a wrong argument type throws InvalidCastException at the cast inside each accessor. After the change the same cast runs inside AsConfiguration, so the same exception type reaches the caller, with one extra stack frame. A null argument casts to null, and reading or writing the property then throws NullReferenceException, as before. The setter still writes into the instance passed in. So its comment, which says every holder of that instance sees the change through GetShowLayersBounds, remains accurate and needs no edit.

Take a configuration where ShowLayersBounds is false. Today, SetShowLayersBounds(config, true) followed by GetShowLayersBounds(config) returns true. After the change the same two calls still return true, because both go through AsConfiguration to the same object. Passing a Layer to GetShowImageTracker throws InvalidCastException today, and it still does. A test should check that each of the five accessors round-trips or reads its own property. It should also check that a non-configuration argument still throws InvalidCastException for both a getter and the setter.

Nothing else in the file needs to change. The accessors are only reordered and given a shared cast. No other helper depends on where they sit. No signature changes, so the existing constructor use and the partial-class callers compile as they do now.

@@ -233,12 +233,6 @@
 			((ToolStripItem)item).Enabled = enabled;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool GetFitPreviewToWindow(object configuration)
-		{
-			return ((AutoDesignerConfiguration)configuration).FitPreviewToWindow;
-		}
-
 		/// <summary>
 		/// The fit type is passed as the enum itself, unlike the other helpers, which box their
 		/// values as object.
@@ -250,21 +244,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMenuItemChecked(object menuItem, bool isChecked)
+		{
+			((Dranefen.GUI.MenuItem)menuItem).Checked = isChecked;
+		}
+
+		/// <summary>
+		/// The one cast shared by the configuration accessors below, so a wrong argument fails
+		/// with the same InvalidCastException whichever flag is read or written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AutoDesignerConfiguration AsConfiguration(object configuration)
+		{
+			return (AutoDesignerConfiguration)configuration;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetFitPreviewToWindow(object configuration)
+		{
+			return AsConfiguration(configuration).FitPreviewToWindow;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetShowLayersBounds(object configuration)
 		{
-			return ((AutoDesignerConfiguration)configuration).ShowLayersBounds;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetMenuItemChecked(object menuItem, bool isChecked)
-		{
-			((Dranefen.GUI.MenuItem)menuItem).Checked = isChecked;
+			return AsConfiguration(configuration).ShowLayersBounds;
+		}
+
+		/// <summary>
+		/// The flag is written into the configuration object passed in, so every holder of that
+		/// same instance sees the change through GetShowLayersBounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetShowLayersBounds(object configuration, bool show)
+		{
+			AsConfiguration(configuration).ShowLayersBounds = show;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetUseScaledPreview(object configuration)
 		{
-			return ((AutoDesignerConfiguration)configuration).UseScaledPreview;
+			return AsConfiguration(configuration).UseScaledPreview;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetShowImageTracker(object configuration)
+		{
+			return AsConfiguration(configuration).ShowImageTracker;
 		}
 
 		/// <summary>
@@ -514,22 +540,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool GetShowImageTracker(object configuration)
-		{
-			return ((AutoDesignerConfiguration)configuration).ShowImageTracker;
-		}
-
-		/// <summary>
-		/// The flag is written into the configuration object passed in, so every holder of that
-		/// same instance sees the change through GetShowLayersBounds.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetShowLayersBounds(object configuration, bool show)
-		{
-			((AutoDesignerConfiguration)configuration).ShowLayersBounds = show;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetLayerListCount(object layers)
 		{
 			return ((List<Layer>)layers).Count;
